When a scene is loaded in single mode while the skybox mixer is alive, the new scene's skybox is handled wrongly. The start values read from the previous scene's skybox stay cached and are written onto the new skybox every frame, so its own values never come back. Clip writes also land on the new scene's material itself rather than on a copy, which in the editor changes the asset for good. A skybox that only appears after the mixer was created has the same problem. Every skybox the mixer writes to should be protected the same way, with its own start values.

The mixer protects the skybox material in exactly one place. In OnPlayableCreate, if RenderSettings.skybox is set, it remembers that material in cachedSkybox and assigns `new Material(RenderSettings.skybox)` in its place. Every later SetFloat, SetVector, SetColor and SetTexture goes through RenderSettings.skybox, so those writes only avoid the original material when that one copy is still in place. OnPlayableDestroy assigns cachedSkybox back.

There are two ways for a skybox to reach RenderSettings without being copied. The first is a skybox that does not exist at creation. The comment there says nothing is copied and cachedSkybox stays null, and ProcessFrame simply waits for the first frame that has a skybox. When one appears, CacheMaterial reads from it and the clip loop writes straight into it. The second is a single-mode scene load. OnSceneLoaded drops cachedSkybox, because the old material may already be gone, and clears startValuesCached. The new scene's skybox is its own material, not a copy, and the mixer writes directly into it from then on.

The scene-load path has a second, quieter fault. OnSceneLoaded claims that the new skybox's start values are read on the next frame. CacheMaterial does run again, because startValuesCached is false. But every branch is guarded by `!startValuesFloat.ContainsKey(...)` and its siblings, and the dictionaries are never emptied. Any property that was cached for the old skybox is skipped, so SetStartValues keeps writing the old scene's value onto the new skybox at the top of every frame. Take a clip that animates `_Exposure`. Scene A's skybox has `_Exposure` at 1.0, and scene B's has it at 0.5. After B loads, the start value stays 1.0. Wherever no clip influences `_Exposure`, B's skybox shows 1.0 instead of 0.5. Since nothing was copied, that 1.0 is written into B's material itself, and it stays there after the timeline is gone.

A third symptom follows from the same gap. If some other code assigns a different skybox while the timeline runs, startValuesCached is still true and nothing is read again. Then `RenderSettings.skybox.HasProperty(item.PropertyName)` can be true for a property the first skybox lacked. The lookup `startValuesFloat[item.PropertyName]` then throws, because CacheMaterial never cached that name. The class relies on "properties the skybox lacks are never cached", and that only holds while the cache and the current skybox are the same material.

All three come from one missing notion: the mixer does not know which material is its own copy. I want it to remember the copy it put into RenderSettings. Then any other material found there, at creation, after a scene load or after an outside assignment, is treated the same way. It becomes the original to restore, a fresh copy replaces it, and the start values read from the previous skybox are thrown away so they are read again from this one.

I am putting that treatment into a single private method that OnPlayableCreate and CacheMaterial both call. It sets cachedSkybox to the current skybox, creates the copy, stores the copy in a new field, assigns it to RenderSettings.skybox, clears all four start dictionaries and clears startValuesCached. OnPlayableCreate calls it when a skybox exists. The dictionaries are constructed a few lines earlier, so clearing them there is safe. At the top of CacheMaterial, before the existing `startValuesCached == false` check, I compare RenderSettings.skybox against the stored copy and adopt the skybox when they differ. The existing scan then runs unchanged against the copy, which holds the same values as the material it was made from.

I considered a smaller fix that only clears the start dictionaries in OnSceneLoaded. It would fix the stale 1.0 in the example, but B's material would still be written directly, a late-appearing skybox would still be unprotected, and an outside swap could still throw. I also considered doing the copy in OnSceneLoaded itself. That callback fires for every scene load, and it is not the only way a skybox changes. Comparing against the own copy once per frame covers every route in one spot, and ProcessFrame already calls CacheMaterial each frame before anything reads the dictionaries. The comparison is cheap next to the per-frame work that follows it.

OnSceneLoaded keeps its guard and its reason: after a single load the remembered original may be unloaded, so OnPlayableDestroy must not assign it back if the playable dies before the next frame. It now also drops the stored copy. The next frame then sees a material that is not ours, copies it and reads its values. Clearing startValuesCached there becomes redundant, because adoption clears it, but it costs nothing and keeps the intent plain. An additive load keeps our copy in RenderSettings, the comparison matches, and nothing happens, which is the same as today.

Some edge cases need checking. If the new scene has no skybox, ProcessFrame returns early as it does now, and the stale dictionaries are never written. They are cleared as soon as a skybox appears and is adopted. If the new scene happens to use the very material that was the original before, it is still not our copy, so it is adopted and copied again. With a skybox present from the start, a normal run adopts once at creation, and every later frame sees the copy and skips adoption, so behaviour there is unchanged. If outside code swaps in a different skybox, that one becomes the original restored on destroy. That matches what the outside code chose, rather than forcing the first skybox back.

Under the new logic the scene-B example works out like this. On the first frame after the load, RenderSettings.skybox is B's material, which differs from the stored copy (now null). B's material becomes cachedSkybox and a copy of it is assigned. The dictionaries are emptied, and CacheMaterial reads `_Exposure` as 0.5. SetStartValues writes 0.5 onto the copy, and clip results blend from 0.5. When the playable is destroyed, B's untouched material goes back into RenderSettings. For the outside-swap case, the properties the clips name that the new material has are all cached on the frame it is adopted, so the dictionary lookup in the clip loop finds them.

Earlier copies are not destroyed, which is also true of the single copy today. Freeing them is a separate concern, and I am leaving it out to keep this change to the copying and caching logic.

Several comments become false and need rewording: the header's account of when the copy is made, the doc comments on cachedSkybox and startValuesCached, the CacheMaterial summary ("again after a scene load replaced it, adding the properties not yet held"), the creation comment, the OnSceneLoaded comment, and the ProcessFrame note that caching merely waits for a skybox. No public member changes. The track still creates the mixer through `ScriptPlayable<SkyboxMaterialMixerBehaviour>.Create(graph, inputCount)`, so callers are unaffected.

A test should pin down three things. First, after a simulated single-mode load onto a skybox with a different `_Exposure`, the value written at the start of a frame with no active clip is the new skybox's own value. Second, the new scene's original material keeps its values while the timeline runs and is the one restored on destroy. Third, a mixer created with no skybox writes to a copy once a skybox is assigned, not to the assigned material.

@@ -1,8 +1,10 @@
 /*
- * Mixes material-property clips onto the scene's skybox. On creation it swaps
+ * Mixes material-property clips onto the scene's skybox. On creation, and whenever a skybox that
+ * is not its own copy shows up later (for instance after a scene load), it swaps
  * RenderSettings.skybox for a copy, so property writes land on that copy, and the original
  * material is assigned back on destroy. Each frame, CacheMaterial first reads the start values of
- * the properties the clips name, until they are cached. The cached start values are then written
+ * the properties the clips name from the current copy, until they are cached. The cached start
+ * values are then written
  * back, and the clips are walked in track order. Floats, vectors and colors are blended into
  * per-frame dictionaries and written after the loop, while textures are swapped directly inside
  * it.
@@ -34,10 +36,16 @@
         private Dictionary<string, Color> valuesColor;
 
         /// <summary>
-        /// The material that was the skybox before OnPlayableCreate swapped in a copy. It is null
-        /// when there was no skybox, or after a single-mode scene load.
+        /// The material that was the skybox before the last copy was swapped in. It is null while
+        /// no skybox has been seen, or after a single-mode scene load until the new scene's skybox
+        /// is copied.
         /// </summary>
         private Material cachedSkybox;
+        /// <summary>
+        /// The copy this mixer put into RenderSettings.skybox. Any other material found there is
+        /// adopted: it is copied, and its start values are read afresh.
+        /// </summary>
+        private Material skyboxCopy;
         /// <summary>
         /// The last earlier clip with Infos in this frame's walk; the texture case reads its
         /// OverrideEnd.
@@ -45,8 +53,8 @@
         private ProjectMaterialBehaviour previousInput;
 
         /// <summary>
-        /// False until CacheMaterial has read the current skybox; OnSceneLoaded can set it false
-        /// again.
+        /// False until CacheMaterial has read the current skybox; adopting another skybox and
+        /// OnSceneLoaded set it false again.
         /// </summary>
         private bool startValuesCached;
 
@@ -69,10 +77,10 @@
 
             if (RenderSettings.skybox != null)
             {
-                cachedSkybox = RenderSettings.skybox;
                 // Later writes go to this copy, so the original material's properties stay
-                // untouched. With no skybox nothing is copied and cachedSkybox stays null.
-                RenderSettings.skybox = new Material(RenderSettings.skybox);
+                // untouched. With no skybox nothing is copied yet; CacheMaterial adopts the first
+                // skybox that appears.
+                AdoptSkybox();
             }
 
             // Removed again in OnPlayableDestroy.
@@ -83,11 +91,13 @@
         {
             // After a scene load the held material no longer belongs to the new scene, so dropping
             // it stops OnPlayableDestroy from assigning it back. An additive load keeps the active
-            // scene and its skybox. The new skybox's start values are read on the next frame.
+            // scene and its skybox. The new scene's skybox is not this mixer's copy, so the next
+            // frame copies it and reads its start values afresh.
             if (cachedSkybox != null && mode == LoadSceneMode.Single)
             {
                 // Skybox already destroyed
                 cachedSkybox = null;
+                skyboxCopy = null;
                 startValuesCached = false;
             }
         }
@@ -122,13 +132,37 @@
         }
 
         /// <summary>
-        /// Runs once, on the first frame with a skybox, and again after a scene load replaced it,
-        /// adding the properties not yet held. The start value of each property is
+        /// Takes the current skybox as the original to restore and puts a copy of it into
+        /// RenderSettings, so later property writes land on the copy. The start values read from
+        /// an earlier skybox are dropped, so CacheMaterial reads them again from this one.
+        /// </summary>
+        private void AdoptSkybox()
+        {
+            cachedSkybox = RenderSettings.skybox;
+            skyboxCopy = new Material(cachedSkybox);
+            RenderSettings.skybox = skyboxCopy;
+
+            startValuesFloat.Clear();
+            startValuesVector4.Clear();
+            startValuesColor.Clear();
+            startValuesTexture.Clear();
+            startValuesCached = false;
+        }
+
+        /// <summary>
+        /// First adopts a skybox that is not this mixer's own copy, such as one that appeared
+        /// after creation or came with a scene load. Then it reads the start values once per
+        /// adopted skybox, so none are left over from an earlier one. The start value of each property is
         /// taken from the first clip naming it; later duplicates are skipped. Properties the skybox
         /// lacks are never cached, and the lookups in ProcessFrame depend on that.
         /// </summary>
         private void CacheMaterial(int inputCount, Playable playable)
         {
+            if (RenderSettings.skybox != null && RenderSettings.skybox != skyboxCopy)
+            {
+                AdoptSkybox();
+            }
+
             if (RenderSettings.skybox != null && startValuesCached == false)
             {
                 Material cachedMat = RenderSettings.skybox;
@@ -219,8 +253,8 @@
         // Called every frame
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
-            // Without a skybox nothing is cached or written; caching waits for the first frame
-            // that has one.
+            // Without a skybox nothing is cached or written; the first frame that has one copies
+            // it and caches its start values.
             if (RenderSettings.skybox == null)
             {
                 return;
@@ -228,7 +262,7 @@
 
             int inputCount = playable.GetInputCount();
             // Must come before SetStartValues and the lookups below, which read the start
-            // dictionaries.
+            // dictionaries and write to the skybox it may just have replaced with a copy.
             CacheMaterial(inputCount, playable);
 
             // Every clip is judged against the root playable's time, not its own local time.
